The sweep panel leaves all its buttons live whatever the sweep is doing. The floor count can be changed and Start pressed during a sweep or with no floors chosen. Speed-up and cancel can be pressed with nothing running, and an impatient second press sends the request again. The time shown only changes when a sweep event arrives.

Only buttons that make sense at the moment should be usable. After start, speed-up or cancel they should all rest until an answer comes, or a few seconds at most. The time should keep up while the panel is open, and Max should show its count at once.

The panel binds its six window buttons in Awake through SetButton and then forgets them. SetButton finds the UIButton, sets its callback and returns nothing, so no later code can reach a button again. The labels are kept in fields and redrawn, but the buttons have one permanent look and one permanent behaviour. That is the root of the problem: the panel already learns about every sweep event, yet it has nothing to apply that knowledge to except text.

The consequence shows in the click handlers. OnClickStart passes whatever GetRushWave returns straight to StartRushShilian, with no regard to whether a sweep is running or the count is 0. OnClickClearCD and OnClickCancel send their requests unconditionally. The manager or the server probably refuses the senseless ones, but the player gets no hint beforehand that the press is pointless.

The panel already has the right question to ask. OnShilianInfoReady compares GetShilianRushStatus with ShilianRushStatu.IsFree to decide whether a count may be filled in. I use the same test for the buttons: when the manager is free, minus, add, max and Start belong to the player; when it is not, speed-up and cancel do. I avoid naming any other status value, because "not free" is all the panel needs. It still has to be checked that the manager has no finished-but-not-free state in which Start is meant to work.

Start needs one more condition, a count above 0. Take a free manager with a count of 0, which is what the panel may hold before the server's reply. At present Start is live and passes 0 to the manager. With the new rule Start is disabled, and it comes alive once the reply has put a positive count in place. With a free manager and a count of 5, Start is live as before, while speed-up and cancel, which today would send a request, are disabled.

I do not disable minus at 0 or add at the top. The manager owns those limits, and the panel has only the current count to go on. Guessing a lower bound here would put a second copy of the rule in the wrong place, so the three count buttons simply follow the free state together.

State alone does not cover the repeated press. During a sweep the status stays not free between a press on speed-up and whatever the server says back, so two quick presses today call SendTowerRushClearCDRequest twice. The panel therefore also has to remember that it is waiting. I keep a small counter, mWaitTicks, set to 3 when start, speed-up or cancel is pressed, and every sweep button is disabled while it is above 0. The second press then meets a disabled button and one request goes out.

The order inside those handlers matters. The wait has to begin before the call to the manager or the server, not after. If the answer comes back within the same call, as it might with an in-process server in a test, the callback resets the counter and redraws. Starting the wait afterwards would wipe out that release and leave the buttons resting for an answer that had already come.

The wait ends on the begin, floor-done and end callbacks and on GEShilianInfoReady. The first three go to a new handler, OnSweepAnswered, which clears the counter and then does the same FlushUI they do now. The wave callback keeps FlushUI directly, since a changed count says nothing about a request. A floor may finish by itself while a cancel is on its way, which releases the buttons early; the worst result is the repeat that is possible today, so I accept it.

A request can also be refused without any callback, and the manager may decline a start without sending anything. A wait without an end would then lock the window, which is worse than the present fault. So the counter runs down once a second: 3, 2, 1, 0. Because the press falls somewhere between two ticks, the buttons come back after between two and three seconds. Reopening the panel clears the wait as well.

That same tick solves the frozen time. Today m_TimeLabel is written only inside FlushUI, so it moves only when an event or a press causes a redraw. If the manager counts down and GetCutdownTime gives 30 at the start of a floor and 12 eighteen seconds later, the label still reads 30 until the next callback. With the tick it reads the manager every second and shows about 12. I read the value afresh and do not count down in the panel, so the manager remains the only source; whether its value really runs by itself has to be confirmed. The text format stays as it is.

For the tick I choose InvokeRepeating over an Update method. Once a second is enough for both jobs, and an Update here could hide one in GameUIPanelBase, if the base has it. It starts and stops in SetEventListen, next to the subscriptions, so it lives exactly as long as they do and the existing mEveListen check keeps it from being started twice. It follows the game's time scale, so a paused game would pause the fallback too; an answer from the manager would still release the buttons.

FlushUI gives its time part to FlushTime and ends with FlushButtons, so the tick can refresh just those two without rebuilding the gain text every second. FlushButtons goes through a helper that skips a missing button, in keeping with SetButton, which lets a layout without one still open. OnRemove drops the button references along with the labels. OnClickMax gains its own FlushUI, as the handler before it has. The wave callback may already cover that press, but Start now depends on the count and should not lean on that.

The click handlers themselves keep no state check. A disabled UIButton does not deliver its click, and a second copy of the rule in each handler would have to be kept in step with FlushButtons. The panel is registered by its class name under patasweep_panel and a growth test opens it, so the class name and the public overrides stay as they are, as do the requests that are sent.

A test should pin down the button states for three cases: free with a count of 0, free with a positive count, and a running sweep. It should then press speed-up and find every sweep button disabled, raise the floor-done callback and find speed-up and cancel live again. Without any callback, three ticks should do the same. An answer delivered inside the send call must leave the buttons live, and after OnClose the tick should no longer run.

@@ -2,9 +2,13 @@
  * Binds the sweep window's buttons and labels once in Awake, then keeps them in step with
  * ShilianRushManager while the panel is shown. OnShow subscribes and asks the server for the sweep
  * state. The reply arrives as GEShilianInfoReady, and the manager's wave, begin, floor-done and
- * end callbacks each redraw every label. Changes to the floor count go through the manager. Start
- * hands the chosen count to the manager, while speed-up and cancel go straight to the server.
- * OnClose and OnRemove both unsubscribe, and OnRemove also drops the labels.
+ * end callbacks each redraw every label and button. In between, a tick once a second redraws the
+ * time and the buttons. Changes to the floor count go through the manager. Start hands the chosen
+ * count to the manager, while speed-up and cancel go straight to the server.
+ * The count buttons and Start are live only while no sweep runs, speed-up and cancel only while one
+ * does. After start, speed-up or cancel they all rest until an answer comes or the wait runs out.
+ * OnClose and OnRemove both unsubscribe and stop the tick, and OnRemove also drops the labels and
+ * buttons.
  */
 using UnityEngine;
 using T3GameClient;
@@ -25,7 +29,20 @@
     private UILabel m_ExpLabel;
     private UILabel m_MoneyLabel;
     private UILabel m_ZqLabel;
+    private UIButton m_MinusBtn;
+    private UIButton m_AddBtn;
+    private UIButton m_MaxBtn;
+    private UIButton m_StartBtn;
+    private UIButton m_ClearCDBtn;
+    private UIButton m_CancelBtn;
     private bool mEveListen = false;
+
+    // Seconds between two redraws of the time and the buttons while the panel is shown.
+    private const float TICK_SECONDS = 1f;
+    // Ticks the buttons rest after a request that nobody answers.
+    private const int ANSWER_WAIT_TICKS = 3;
+    // Ticks left to wait for an answer; 0 when no request is under way.
+    private int mWaitTicks = 0;
 
     void Awake()
     {
@@ -40,15 +57,15 @@
         if (window == null)
         {
             // Without Window no other button or label is bound; FlushUI then leaves everything
-            // alone because every label stays null.
+            // alone because every label and button stays null.
             return;
         }
-        SetButton(window, "Btn0", OnClickMinus);
-        SetButton(window, "Btn1", OnClickAdd);
-        SetButton(window, "Btn2", OnClickMax);
-        SetButton(window, "Btn3", OnClickStart);
-        SetButton(window, "Btn4", OnClickClearCD);
-        SetButton(window, "Btn5", OnClickCancel);
+        m_MinusBtn = SetButton(window, "Btn0", OnClickMinus);
+        m_AddBtn = SetButton(window, "Btn1", OnClickAdd);
+        m_MaxBtn = SetButton(window, "Btn2", OnClickMax);
+        m_StartBtn = SetButton(window, "Btn3", OnClickStart);
+        m_ClearCDBtn = SetButton(window, "Btn4", OnClickClearCD);
+        m_CancelBtn = SetButton(window, "Btn5", OnClickCancel);
 
         m_WaveLabel = ObjectCommon.GetChildUILabel(window, "wave");
         m_TimeLabel = ObjectCommon.GetChildUILabel(window, "time");
@@ -60,15 +77,17 @@
     }
 
     /// <summary>
-    /// A missing button is skipped, so a layout that lacks one still opens.
-    /// </summary>
-    void SetButton(GameObject parent, string path, EventDelegate.Callback call)
+    /// Binds a button and returns it, so that it can be enabled and disabled later. A missing
+    /// button is skipped and comes back as null, so a layout that lacks one still opens.
+    /// </summary>
+    UIButton SetButton(GameObject parent, string path, EventDelegate.Callback call)
     {
         UIButton btn = ObjectCommon.GetChildUIButton(parent, path);
         if (btn != null)
         {
             EventDelegate.Set(btn.onClick, call);
         }
+        return btn;
     }
 
     public override void OnShow(object showParam = null)
@@ -97,6 +116,12 @@
         m_ExpLabel = null;
         m_MoneyLabel = null;
         m_ZqLabel = null;
+        m_MinusBtn = null;
+        m_AddBtn = null;
+        m_MaxBtn = null;
+        m_StartBtn = null;
+        m_ClearCDBtn = null;
+        m_CancelBtn = null;
     }
 
     void SetEventListen(bool bListen)
@@ -111,24 +136,53 @@
         {
             Singleton<ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.GEShilianInfoReady, OnShilianInfoReady);
             ShilianRushManager.mOnWaveChanged += FlushUI;
-            ShilianRushManager.mBeginRushShilian += FlushUI;
-            ShilianRushManager.mOneLayerRushOver += FlushUI;
-            // Each of these manager callbacks redraws the whole panel.
-            ShilianRushManager.mEndRushShilian += FlushUI;
+            // Each of these manager callbacks redraws the whole panel. The three below also end the
+            // wait for an answer, which a changed count does not.
+            ShilianRushManager.mBeginRushShilian += OnSweepAnswered;
+            ShilianRushManager.mOneLayerRushOver += OnSweepAnswered;
+            ShilianRushManager.mEndRushShilian += OnSweepAnswered;
+            // A wait left over from the last showing must not hold the buttons now.
+            mWaitTicks = 0;
+            InvokeRepeating("TickSweep", TICK_SECONDS, TICK_SECONDS);
         }
         else
         {
             Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEShilianInfoReady, OnShilianInfoReady);
             ShilianRushManager.mOnWaveChanged -= FlushUI;
-            ShilianRushManager.mBeginRushShilian -= FlushUI;
-            ShilianRushManager.mOneLayerRushOver -= FlushUI;
-            ShilianRushManager.mEndRushShilian -= FlushUI;
+            ShilianRushManager.mBeginRushShilian -= OnSweepAnswered;
+            ShilianRushManager.mOneLayerRushOver -= OnSweepAnswered;
+            ShilianRushManager.mEndRushShilian -= OnSweepAnswered;
+            CancelInvoke("TickSweep");
         }
         mEveListen = bListen;
     }
 
+    /// <summary>
+    /// The sweep began, finished a floor or ended, so the buttons need not wait any longer.
+    /// </summary>
+    void OnSweepAnswered()
+    {
+        mWaitTicks = 0;
+        FlushUI();
+    }
+
+    /// <summary>
+    /// Runs once a second while the panel is shown. It also counts the wait down, so a request that
+    /// gets no answer cannot lock the buttons for good.
+    /// </summary>
+    void TickSweep()
+    {
+        if (mWaitTicks > 0)
+        {
+            mWaitTicks--;
+        }
+        FlushTime();
+        FlushButtons();
+    }
+
     void OnShilianInfoReady(ClientEvent eve)
     {
+        mWaitTicks = 0;
         // With no sweep chosen yet, every floor left is offered.
         if (ShilianRushManager.Instance.GetShilianRushStatus() == ShilianRushStatu.IsFree &&
             ShilianRushManager.Instance.GetRushWave() == 0)
@@ -149,10 +203,7 @@
         {
             m_WaveLabel.text = mgr.GetRushWave().ToString();
         }
-        if (m_TimeLabel != null)
-        {
-            m_TimeLabel.text = mgr.GetCutdownTime().ToString();
-        }
+        FlushTime();
         if (m_CostLabel != null)
         {
             // Shows sheets consumed over sheets needed, as in 3/10.
@@ -174,6 +225,54 @@
         {
             m_ZqLabel.text = mgr.GetGainZq().ToString();
         }
+        FlushButtons();
+    }
+
+    void FlushTime()
+    {
+        if (m_TimeLabel != null)
+        {
+            m_TimeLabel.text = ShilianRushManager.Instance.GetCutdownTime().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Leaves live only the buttons that fit the sweep's state, and none while an answer is awaited.
+    /// </summary>
+    void FlushButtons()
+    {
+        ShilianRushManager mgr = ShilianRushManager.Instance;
+        bool waiting = mWaitTicks > 0;
+        bool isFree = mgr.GetShilianRushStatus() == ShilianRushStatu.IsFree;
+        bool canChoose = isFree && !waiting;
+        bool canSteer = !isFree && !waiting;
+
+        // The limits of the count are the manager's, so these three only follow the state.
+        SetButtonEnabled(m_MinusBtn, canChoose);
+        SetButtonEnabled(m_AddBtn, canChoose);
+        SetButtonEnabled(m_MaxBtn, canChoose);
+        // A sweep of no floors cannot be started.
+        SetButtonEnabled(m_StartBtn, canChoose && mgr.GetRushWave() > 0);
+        SetButtonEnabled(m_ClearCDBtn, canSteer);
+        SetButtonEnabled(m_CancelBtn, canSteer);
+    }
+
+    void SetButtonEnabled(UIButton btn, bool bEnabled)
+    {
+        if (btn != null && btn.isEnabled != bEnabled)
+        {
+            btn.isEnabled = bEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Rests the sweep buttons. Call it before the request goes out, so that an answer given within
+    /// the same call can still end the wait.
+    /// </summary>
+    void WaitForAnswer()
+    {
+        mWaitTicks = ANSWER_WAIT_TICKS;
+        FlushButtons();
     }
 
     void OnClickClose()
@@ -197,22 +296,26 @@
     void OnClickMax()
     {
         ShilianRushManager.Instance.SetMaxRushWave();
+        FlushUI();
     }
 
     void OnClickStart()
     {
+        WaitForAnswer();
         // Starts with the floor count currently chosen in the manager.
         ShilianRushManager.Instance.StartRushShilian(ShilianRushManager.Instance.GetRushWave());
     }
 
     void OnClickClearCD()
     {
+        WaitForAnswer();
         // Speed-up and cancel go straight to the server without going through the manager first.
         MsgShilianRush.SendTowerRushClearCDRequest();
     }
 
     void OnClickCancel()
     {
+        WaitForAnswer();
         MsgShilianRush.SendTowerRushCancelRequest();
     }
 }
